A statement run through Sql can only take single values. A caller who wants the rows whose id is in a known set has to build a run of numbered placeholders in the SQL text, or run one statement per id. The first goes against the class's own rule that values are never concatenated into the SQL. Let one named parameter carry a whole list of texts or integers, with the SQL text fixed whatever the list's length, including an empty list. Document on the class how a statement uses such a list. Single values and nulls must bind as they do today.

Comando gives every pair in parametros to AddWithValue, and the only thing it does to the value is turn null into DBNull.Value. That is right for a text or a number. A list goes through the same line untouched, and SQLite has no array type to bind it to, so the driver probably refuses it when the command runs. The class comment says values always travel as parameters and never as SQL text, yet a query over a set of ids has no direct way to honour that.

The obvious route is to rewrite the SQL, replacing one name with as many placeholders as there are items. I don't want that here. Comando assigns the sql argument to CommandText as it stands, and finding a name inside it safely means telling $id from $ids and skipping quoted literals and comments. The text would also differ for each list length, an empty list would need a special case, and a long one could run into SQLite's limit on bound variables.

Binding the list as one JSON array avoids all of that. The caller writes where id in (select value from json_each($ids)), and the statement is the same for zero, one or a thousand items. json_each gives strings back as text and whole numbers as integers, so the comparison sees the types the caller supplied. This relies on the JSON functions of the SQLite library that comes with the driver. They are probably there, since current builds include them by default, but it is worth confirming with one real query. The cost is that the caller has to know the json_each form, so it belongs in the class remarks, next to the rule about parameters.

Take the string array a1, b2 under the name $ids. Today valor is not null, so AddWithValue receives the array object itself. With the new code it receives the text ["a1","b2"], and json_each yields two rows. For a list of long holding 7 and 12, the bound text is [7,12]. An empty list becomes [], which yields no rows, so an in test matches nothing and the SQL stays valid.

The choice is made by runtime type, and the order of checks matters little as long as single values fall through. A string is a sequence of char, not of string, so it is still bound as plain text. A byte array is not a sequence of string, long or int, so a blob also passes as it is. Null still becomes DBNull.Value. Callers today bind single values, such as the destination path of the VACUUM INTO statement, and those reach AddWithValue exactly as before. I limit lists to texts, long and int; a list of anything else, decimals for example, goes on to the driver unchanged, because quietly choosing a representation for it would be a guess.

Two details need care. A null inside a list of texts is written as JSON null and comes back as SQL NULL, so it matches nothing under in, and under not in it keeps every row from matching. That is ordinary SQL behaviour, and I prefer it to dropping the item silently. Also, Utf8JsonWriter buffers its output, so it has to be disposed before the stream is read, which is why it gets its own inner using block. It escapes quotes and accented letters, and json_each undoes that, so a value such as ação still compares equal.

A test should use an in-memory connection and a small table. It should select by a list of texts that includes a quote and an accent, by a list of long and one of int, and by an empty list expecting no rows. It should also check that a single text beginning with a bracket, a blob and a null are stored exactly as given, because those are the values a careless type check would disturb.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Text.Json;
 using Microsoft.Data.Sqlite;
 
 namespace PelraLia.Hub.Journal;
@@ -6,6 +8,11 @@
 /// Os comandos do journal, sempre com os valores como parâmetros, nunca concatenados no
 /// SQL.
 /// </summary>
+/// <remarks>
+/// Uma lista de textos ou de inteiros (long ou int) também vai num único parâmetro, como um
+/// array JSON que o SQL abre com json_each. A lista vazia não traz valor nenhum.
+/// <code>where id in (select value from json_each($ids))</code>
+/// </remarks>
 internal static class Sql
 {
     /// <summary>
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// The command joins the caller's transaction, which Microsoft.Data.Sqlite demands while one
-    /// is open. A null value is bound as SQL NULL.
+    /// is open. A null value is bound as SQL NULL, and a list of texts or integers as one JSON
+    /// array.
     /// </summary>
     private static SqliteCommand Comando(SqliteConnection c, SqliteTransaction? tx, string sql, (string Nome, object? Valor)[] parametros)
     {
@@ -59,7 +67,33 @@
         cmd.Transaction = tx;
         cmd.CommandText = sql;
         foreach (var (nome, valor) in parametros)
-            cmd.Parameters.AddWithValue(nome, valor ?? DBNull.Value);
+            cmd.Parameters.AddWithValue(nome, ParaOBanco(valor));
         return cmd;
     }
+
+    /// <summary>
+    /// Only lists of string, long and int are converted. A string or a byte[] is none of these,
+    /// so it is still bound as a single value.
+    /// </summary>
+    private static object ParaOBanco(object? valor) => valor switch
+    {
+        null => DBNull.Value,
+        IEnumerable<string?> textos => ArrayJson(textos, static (json, texto) => json.WriteStringValue(texto)),
+        IEnumerable<long> longos => ArrayJson(longos, static (json, numero) => json.WriteNumberValue(numero)),
+        IEnumerable<int> inteiros => ArrayJson(inteiros, static (json, numero) => json.WriteNumberValue(numero)),
+        _ => valor,
+    };
+
+    private static string ArrayJson<T>(IEnumerable<T> itens, Action<Utf8JsonWriter, T> escrever)
+    {
+        using var memoria = new MemoryStream();
+        // The writer only hands over its last bytes when disposed, so it closes before the read.
+        using (var json = new Utf8JsonWriter(memoria))
+        {
+            json.WriteStartArray();
+            foreach (var item in itens) escrever(json, item);
+            json.WriteEndArray();
+        }
+        return Encoding.UTF8.GetString(memoria.ToArray());
+    }
 }
